The control tests pass or fail depending on the test machine's regional settings. The tree tooltip check expects "1.500, left 3.0m…" and the numeric box trace expects "12.3.4a-" to become "-12.34". Both assume a point decimal separator. On a machine set to a comma culture such as German, both tests would fail even though the controls behave correctly. Each test should run under a fixed culture and give the machine's culture back afterwards. There should also be a check that, under that fixed culture, a typed comma is not taken as a decimal separator.

The numeric text box test already shows that the box follows the current culture. Under de-DE, typing "1.2,5," drops the point, keeps the first comma and gives "12,5". The part of the same test before that section sets no culture at all. It types "12.3.4a-" and expects "-12.34", which is only right when the current culture's decimal separator is a point.

On a machine whose regional settings already use a comma, the box behaves the way it does in the German section. The points are dropped, the text becomes "1234", the trailing "-" makes it "-1234", and the assertion against "-12.34" fails.

The tree test has the same dependence. The tooltip assertion compares against a literal that starts with "1.500, left 3.0m, 1.0m long, SI 5.0, " and then appends CrashCost.ToString("F0"). That call uses the current culture, and the tooltip is probably built with the current culture too. So on a comma machine the control would probably produce "1,500, left 3,0m, …", and the literal would not match. The later StartsWith check for Barrier A's "1.450, left 2.0m, 40.0m long, SI 2.0, " has the same problem.

None of this is a bug in the controls. It is a gap in the tests: their expectations are written for one family of cultures, but they take whatever culture the machine happens to have.

The fix is to pin the culture around every test in this class. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can record CultureInfo.CurrentCulture and set CultureInfo.InvariantCulture, and Dispose can restore the recorded value. This covers the tree test, the combination-order test, the owner-draw test and both text box tests with no change to their bodies, and the restore runs whether the test passes or fails.

Another option, which the file itself suggests, is the try/finally pattern the German section already uses: save the culture, set it, restore it in finally. Repeating that in every test would mean re-indenting whole test bodies and copying the same block several times. It would also be easy to forget in the next test someone adds. A using-declaration scope would read well, but the file sticks to the older using-block style and I don't want to depend on a newer language version.

I choose the invariant culture over something like en-US on purpose. A specific culture can carry user overrides when it matches the machine's own culture, while the invariant culture is the same everywhere. It has a point as the decimal separator, and "F0" gives no group separators, so the crash cost part of the tooltip stays a plain run of digits.

The German section stays as it is. It saves CultureInfo.CurrentCulture, which is now the invariant culture, switches to de-DE, and restores in finally. That restore now returns the test to the pinned culture, not to the machine's culture, so its comment needs updating. The old comment says the finally keeps the German culture from leaking into later tests. Leaking is now prevented by Dispose anyway. The finally's remaining job is to let the read-only check at the end of the same test run under the pinned culture again.

The file header, the tooltip layout comment and the trace comment should also say that these expectations hold because the culture is pinned. That way, nobody later reads the point literals as culture-free.

I also want one new case that pins what the fixed culture means for typing. Under the invariant culture the comma is the group separator, not the decimal separator. The German trace already shows that the box refuses the group separator there, the point. So under the invariant culture, typing "1,5" should drop the comma and give "15", with Value reading 15.

I place this after the NaN round trip, where the text is known to be empty, and set Value back to NaN afterwards. The German section then still starts from empty text, as its expected "12,5" requires. Together with the German case, this gives mirror checks: each culture keeps its own separator and refuses the other one.

Here is how the two example inputs come out on a machine set to de-DE. Today, "12.3.4a-" yields "-1234" and the first assertion fails, and the tree tooltip probably begins "1,500". After the change, the constructor switches to the invariant culture first, so "12.3.4a-" yields "-12.34", a second "-" gives 12.34, and the tooltip begins "1.500". On a machine already using a point culture, nothing observable changes except the new "1,5" → "15" check. After each test, the machine's culture comes back through Dispose.

One thing still has to be checked. The constructor, the test body and Dispose should see the same CurrentCulture, and they probably do: xUnit runs them in one flow, and on .NET Framework 4.6 and later the culture flows with the execution context. The file already sets CultureInfo.CurrentCulture directly, so that setter is available. Parallel runs are disabled for the assembly, so no other test shares the culture while it is pinned.

@@ -5,7 +5,9 @@
  * built. The tree tests check node text, tags, tooltips and ordering, then switch to chainage-only
  * ordering or clear combination IDs and check how the tree responds. The owner-draw test reads
  * pixels from a rendered bitmap. The text box tests put each control on a shown form before
- * sending it messages, and parallel test runs are off for the whole assembly.
+ * sending it messages, and parallel test runs are off for the whole assembly. Every test starts
+ * under the invariant culture and gets the machine's culture back afterwards, so expectations
+ * written with a point as the decimal separator hold whatever the regional settings are.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,34 @@
 
 namespace GARDANIA.Risc.Tests
 {
-    public class ControlsTests
+    public class ControlsTests : IDisposable
     {
+        /// <summary>
+        /// Culture the machine was running under before the test started, put back by Dispose.
+        /// </summary>
+        readonly CultureInfo machineCulture;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so each one starts under the invariant
+        /// culture. The tooltip and typing expectations below are written with a point as the
+        /// decimal separator, which a comma culture on the test machine would otherwise turn
+        /// around.
+        /// </summary>
+        public ControlsTests()
+        {
+            machineCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Runs after every test, pass or fail, so the pinned culture never outlives the test that
+        /// set it.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = machineCulture;
+        }
+
         /// <summary>
         /// Windows message a control receives for a typed character; sending it straight to WndProc
         /// skips the keyboard but still runs the box's own character filtering.
@@ -82,7 +110,8 @@
             Assert.Equal(new[] { "Pole", "Tree" }, Texts(main.Nodes));
             var tree1 = main.Nodes[1];
             // Tooltip layout: chainage to three decimals, side and offset, length, SI to one
-            // decimal, then the crash cost as a whole number.
+            // decimal, then the crash cost as a whole number. The points in these literals hold
+            // because the constructor pinned the invariant culture.
             Assert.Equal("1.500, left 3.0m, 1.0m long, SI 5.0, " + ((DocumentDataSet.HazardRow)tree1.Tag).ObjectDetailRow.CrashCost.ToString("F0"), tree1.ToolTipText);
             // Uncombined first, then each combination by chainage.
             Assert.Equal(new[] { "Remove", "Barrier A", "Barrier B" }, Texts(tree1.Nodes));
@@ -171,9 +200,9 @@
                 form.Controls.Add(box);
                 form.Show();
 
-                // Trace: "1", "2" and "." are taken, the second "." is refused, "3" and "4" are
-                // taken, "a" is dropped, and "-" puts a sign in front. The result is "-12.34". A
-                // second "-" takes the sign off again.
+                // Trace under the pinned invariant culture: "1", "2" and "." are taken, the second
+                // "." is refused, "3" and "4" are taken, "a" is dropped, and "-" puts a sign in
+                // front. The result is "-12.34". A second "-" takes the sign off again.
                 box.Type("12.3.4a-");
                 Assert.Equal("-12.34", box.Text);
                 Assert.Equal(-12.34, box.Value);
@@ -184,6 +213,13 @@
                 box.Value = double.NaN;
                 Assert.Equal("", box.Text);
                 Assert.True(double.IsNaN(box.Value));
+
+                // Under the invariant culture a comma is not the decimal separator, so in "1,5" it
+                // is dropped and the digits run together.
+                box.Type("1,5");
+                Assert.Equal("15", box.Text);
+                Assert.Equal(15.0, box.Value);
+                box.Value = double.NaN;
 
                 // A comma culture takes its own decimal separator, once, and not the point.
                 var culture = CultureInfo.CurrentCulture;
@@ -199,8 +235,9 @@
                 }
                 finally
                 {
-                    // Restored in finally so a failed assertion cannot leave the German culture in
-                    // place for later tests.
+                    // Restored in finally so the rest of this test runs under the invariant culture
+                    // again. A failed assertion here ends the test, and Dispose then puts back the
+                    // machine's own culture in any case.
                     CultureInfo.CurrentCulture = culture;
                 }
 
